A dialog switch that is set up wrongly gives a stage author almost nothing to go on. An unknown level, a negative wait, or a missing or empty talk event name passes in silence. An object on the CharacterPusher layer without its listener causes a bare null reference exception, and a dialog that fails to open is tried again every frame. Each of these should be reported with the switch and the offending value identified. An object without a listener should be reported once and skipped, and a failed dialog tried once per visit. Correctly set up switches must behave as before.

This switch takes most of its behaviour from placement data and from the objects that touch it, and it deals with bad input in two unhelpful ways. Either it quietly picks a substitute, or it runs into an exception that says nothing about which switch is involved. A stage can hold several such switches, so both outcomes leave the author guessing. I want every one of these cases to say what is wrong and where, while a well-formed switch keeps doing exactly what it does.

The silent cases come first. In SetupQuestData, levels 1 to 3 choose a window type and the default case sets windowType to 0. Level 1 also means window type 0, so a mistyped level looks like a deliberate choice of the first window. The num value only changes waitTime when it is greater than 0, so a negative number is dropped without a word. In Start, a null talk event name is replaced by a fixed sentence, which a player then reads as though it were the intended text.

Two examples make this concrete. With lv 4 and num 150, the present code ends with windowType 0 and waitTime 1.5, and nothing shows that 4 means nothing here. The new code ends with the same 0 and 1.5, but also logs a warning that level 4 is not 1, 2 or 3 and that window type 0 is used. With lv 2 and num -150, the window type is 1 both before and after, and the wait is left alone both before and after. The difference is a warning that carries the -150 and the wait that stays in force.

I treat zero differently from other unusable values. A level or num of 0 is probably just a field that nobody filled in, and the comment beside num already describes 0 as keeping the default. Warning about it would produce noise on stages that are fine, and noise teaches people to ignore the console. So level 0 and num 0 stay silent, while any other level outside 1 to 3 and any negative num are reported. If zero turns out never to be legitimate for the level, tightening that condition later is trivial.

For the talk event name I keep the fallback and report it. Refusing to open a dialog when the name is null would change what players get, and nothing in this task calls for that. I also add a case for a name that is present but has length zero. Today such a name is not null, so it skips the fallback and goes on as the message. I leave that result alone and only warn, because swapping in the fixed sentence would be a change of content rather than a better report.

The second group is the collider handlers. Both AddCharaFromCollider and RemoveCharaFromCollider fetch a CharacterPushListener and immediately read parentChara from it. The only thing established before that is that the object sits on the CharacterPusher layer. If somebody assigns the layer and forgets the component, the read throws a NullReferenceException that mentions neither the object nor the switch. I check the component before using it, report the problem as an error with the name of the object, and return.

Returning is the right response there, because without a listener there is no character to add to or remove from usersOnMyself. The present code does not get as far as changing the list in that case either, since it throws first. So the list ends up the same, and the only difference is a readable error in place of the exception. Characters with a proper listener reach the same IgnoreChara check and the same removal condition as today.

Those handlers are probably called repeatedly while a collider overlaps the switch, so an unconditional log would flood the console. I therefore remember that the problem has been reported and stay quiet afterwards. The flag is held per switch, not per offending object. A set of seen objects would catch a second offender in the same session, but it adds bookkeeping for something that should be fixed at the first sighting. The message itself says that further objects like this are not reported, so the silence is not misleading.

The third weakness is in Update. When the timer passes waitTime, the code calls OpenTalkEvent and only then sets dialogOpen. If the call throws, dialogOpen remains false, the timer is still above the limit, and the condition holds again on the next frame. With the default wait of 0.5 and a timer at 0.52, the call fails; a frame of 0.02 later the timer is at 0.54 and it fails again, and so on for as long as somebody stands there.

Setting dialogOpen before the call solves this without any extra state. In the same example the attempt at 0.52 fails, the flag is already true, and the next frame no longer enters the opening branch. When everyone leaves, the existing branch clears the flag and the timer, so the next visit gets a fresh attempt. On success the order makes no difference, because OpenTalkEvent only sets the window type and shows the message, and the flag is private to this class. The comment above the timer speaks of the dialog having opened, so it has to speak of attempts instead.

There is a cost, and I accept it knowingly. If opening fails only for a moment, for instance while the manager is still getting ready, today's frame-by-frame repetition would eventually succeed within the same visit. After the change the player has to step off and on again. A retry with a limit would cover that, but it needs a counter and a policy for something that is probably a plain configuration or code fault. One attempt per visit also matches how a successful dialog already behaves.

I still want a failed opening to be traceable. OpenTalkEvent therefore catches the exception, logs the switch, the window type and the message, and rethrows with a plain throw so the original exception and its stack trace survive. Swallowing it would hide a real fault from whoever watches for exceptions. Wrapping it in a new exception type would gain little over a log line that sits right before it.

All the messages share one description of the switch: its type name, object name and position. The object name alone is not enough, since placed objects are often instances of the same prefab. The position reported during SetupQuestData depends on the object being placed by then, which is probably so but worth checking. I also pass a context object to the log calls, so selecting the entry leads to the switch, or to the object that lacks the listener. Recoverable placement problems are warnings, while a missing listener and a failed opening are errors.

Tests should pin down the unchanged results together with the reports. Levels 0 to 3 give window types 0, 0, 1 and 2 with no warning, and level 4 gives 0 with one. A num of 0 is silent and a num of -150 warns, both leaving the wait at 0.5. Two contacts from an object without a listener give a single error, no exception and an empty user list. An opening that throws should be attempted once while the character stays, then once more after they leave and return, and the original exception should still come through each time.

@@ -24,6 +24,9 @@
 
 	private bool isOnSwith;
 
+	// The collider callbacks can repeat, so a missing listener is reported once per switch.
+	private bool missingListenerReported;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -32,6 +35,12 @@
 		if (msg == null)
 		{
 			msg = "茶熊学園校則第1条";
+			ReportPlacementProblem(string.Format("no talk event name was returned, so the fixed text \"{0}\" is used", msg));
+		}
+		else if (msg.Length == 0)
+		{
+			// Reported only. The empty message is still passed on as it is.
+			ReportPlacementProblem("the talk event name is empty, so the dialog has no message");
 		}
 		timer = 0f;
 		fwk = base.GetComponent<Animator>();
@@ -43,14 +52,16 @@
 		base.Update();
 		if (isOnSwith && !dialogOpen)
 		{
-			// Time builds up only while someone is on the switch and the dialog has not opened.
-			// After opening, the dialog stays flagged until everyone leaves, so it opens once per
-			// visit. Every other case resets the timer.
+			// Time builds up only while someone is on the switch and no opening has been tried in
+			// this visit. Once tried, the dialog stays flagged until everyone leaves, so there is
+			// one attempt per visit. Every other case resets the timer.
 			timer += Singleton<TimeManager>.I.DeltaTime3D;
 			if (timer > waitTime)
 			{
+				// Flagged before the call, so that an exception thrown while opening comes up once
+				// per visit and not on every frame.
+				dialogOpen = true;
 				OpenTalkEvent();
-				dialogOpen = true;
 			}
 		}
 		else if (!isOnSwith && dialogOpen)
@@ -84,6 +95,11 @@
 				break;
 			default:
 				windowType = 0;
+				// Level 0 is taken as not filled in and is not reported.
+				if (placementObject.generateData.lv != 0)
+				{
+					ReportPlacementProblem(string.Format("level {0} is not 1, 2 or 3, so window type {1} is used", placementObject.generateData.lv, windowType));
+				}
 				break;
 			}
 			if (placementObject.generateData.num > 0)
@@ -92,6 +108,10 @@
 				// or less keeps the 0.5 s default.
 				waitTime = (float)placementObject.generateData.num * 0.01f;
 			}
+			else if (placementObject.generateData.num < 0)
+			{
+				ReportPlacementProblem(string.Format("num {0} is negative, so the wait stays at {1} seconds", placementObject.generateData.num, waitTime));
+			}
 		}
 	}
 
@@ -147,6 +167,11 @@
 		if (num == LayerMask.NameToLayer("CharacterPusher"))
 		{
 			CharacterPushListener component = gameObject.GetComponent<CharacterPushListener>();
+			if (component == null)
+			{
+				ReportMissingListener(gameObject);
+				return;
+			}
 			Character parentChara = component.parentChara;
 			if (IgnoreChara(parentChara))
 			{
@@ -174,6 +199,11 @@
 		if (num == LayerMask.NameToLayer("CharacterPusher"))
 		{
 			CharacterPushListener component = gameObject.GetComponent<CharacterPushListener>();
+			if (component == null)
+			{
+				ReportMissingListener(gameObject);
+				return;
+			}
 			Character parentChara = component.parentChara;
 			// Removal requires a non-null character that has a controller, is not on the "Friend"
 			// layer and is listed. There is no mirror branch.
@@ -184,9 +214,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the dialog. A failure is logged with the switch and its settings, and the original
+	/// exception is then passed on.
+	/// </summary>
 	private void OpenTalkEvent()
 	{
-		Singleton<InGameManager>.I.SetDialogWindowType(windowType);
-		Singleton<InGameManager>.I.ShowMessageDialogEvent(msg);
+		try
+		{
+			Singleton<InGameManager>.I.SetDialogWindowType(windowType);
+			Singleton<InGameManager>.I.ShowMessageDialogEvent(msg);
+		}
+		catch (Exception)
+		{
+			Debug.LogError(string.Format("{0}: the dialog could not be opened (window type {1}, message \"{2}\")", DescribeSwitch(), windowType, msg), this);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The position is included because several switches in a stage can share one object name.
+	/// </summary>
+	private string DescribeSwitch()
+	{
+		return string.Format("{0} '{1}' at {2}", GetType().Name, base.name, base.transform.position);
+	}
+
+	/// <summary>
+	/// For settings that the switch can work around. It keeps running after the warning.
+	/// </summary>
+	private void ReportPlacementProblem(string problem)
+	{
+		Debug.LogWarning(string.Format("{0}: {1}", DescribeSwitch(), problem), this);
+	}
+
+	private void ReportMissingListener(GameObject pusher)
+	{
+		if (missingListenerReported)
+		{
+			return;
+		}
+		missingListenerReported = true;
+		Debug.LogError(string.Format("{0}: '{1}' is on the CharacterPusher layer but has no CharacterPushListener, so it is ignored. Further objects like this are not reported by this switch.", DescribeSwitch(), pusher.name), pusher);
 	}
 }
